A shot that hits a wall is meant to stop, blink for about 60 updates and then vanish. A broken shot stays where it hit, so its tile test still finds the same wall on every later update. Any caller that crushes a shot whenever it reports a hit restarts the break countdown each time, so the shot never disappears. It may also keep damaging the block it rests against. A shot should break only once. After it starts breaking it should report no further wall hits, and it should be removed on time however often it is crushed.

Today `Crush` unconditionally sets `currentState = ShotState.Breaking` and `damageCount = 60`. The countdown only ends in `IncrementLoop`, which clears `isPresent` when it sees `damageCount == 1`, so any call to `Crush` before then pushes the end back. `CollideWith` is abstract and each shape answers only from its corner tiles. Nothing in it looks at the state, so a breaking shot answers exactly as a flying one would.

The Breaking pattern in every concrete subclass runs `Stay`, which zeroes `vx` and `vy`. The shot therefore sits at the position where it first touched the wall, and its hit box keeps covering the same tiles. The scenes probably loop over their shot lists, crush any shot whose `CollideWith` is true and call `BreakBlock` on it. If so, a StraightFlask that hits a brick wall follows a fixed cycle. `Crush` sets the count to 60, and the next `Update` lowers it to 59. `Stay` keeps the shot in place, `CollideWith` is true again and `Crush` puts the count back to 60. The count never reaches 1, so `IsPresent` stays true for good. The blink in `Draw` also freezes, because it tests `damageCount % (2 * Base.FPSFlag)` against a value that only swings between 59 and 60. Under the same loop, `BreakBlock` would hit the tile again on every frame of the break.

Two things need to hold for a shot to break once. `Crush` must do nothing when the shot is already Breaking, so the first hit owns the countdown. A breaking shot must also stop reporting wall hits, so callers do not act on it again. With only the first guard, a caller would still see a hit every frame and might call `BreakBlock` again. With only the second, a shot crushed for another reason, such as hitting an enemy each frame, could still have its countdown restarted. I want both.

For the collision side I could paste the same state check at the top of each of the three overrides in StraightShot, DropShot and ParabolicShot. I would rather make `CollideWith` a concrete public method on `Shot` that returns false while Breaking and otherwise delegates to a protected abstract per-shape test. Then the rule lives in one place, and a future shape cannot forget it. Callers keep calling `CollideWith(tilemap)` with the same signature and get the same answer for flying shots. Calls that go through a `Shot` reference, or through a concrete type such as `ParabolicRock`, still compile. The three overrides only change their name and become protected. The corner logic inside them stays as it is, so each shape's flying behaviour is unchanged. The doc comment on `CollideWith` has to be rewritten, because it no longer describes a purely per-shape test.

In `Crush` the guard is a single early return on `currentState == ShotState.Breaking`, placed before the state switch. A first call still behaves exactly as before. It switches the state, so the next `UpdateMotion` runs the Breaking element's `Stay`, and it sets the count to 60. The existing comment about that switch stays true. I add a short comment explaining why repeat calls are ignored.

With the new lines, the StraightFlask case plays out differently. The first hit sets 60, and each update lowers it by one. From the next update on, `CollideWith` returns false, so nothing crushes the shot again. After 59 updates the count is 1, and on the 60th update `IncrementLoop` clears `isPresent`. The break lasts 60 updates, which matches the 10 + 50 frames of the flask's Breaking animation. The existing comment in `IncrementLoop` describes exactly this timing. A shot that is still flying gives the same result as before. For example, a ParabolicRock moving down onto a floor tile still reports the hit through the `vy > 0` branch.

There are a few edge cases. A shot crushed while it is not touching any wall, such as an enemy shot hitting the player, also stops reporting walls. That is harmless because it is already finishing. `IsOutOfCamera` is untouched, so an off-screen breaking shot can still be dropped by callers as before. The Breaking pattern's count is not reset by a repeated `Crush`, but that was also true before.

A test should put a DropRock so its bottom corners sit on a wall tile. It should assert that `CollideWith` is true, call `Crush`, and then assert that `CollideWith` is false while `CurrentState` stays Breaking. Another test should call `Update` and then `Crush` every frame. `IsPresent` should be true after 59 updates and false after the 60th. This pins down that repeated crushing no longer extends the break.

@@ -46,10 +46,21 @@
             this.direction = direction;
         }
         /// <summary>
-        /// True when a wall tile lies under the corners this shot type tests. The method changes no
-        /// state itself.
-        /// </summary>
-        public abstract bool CollideWith(Tilemap tilemap);
+        /// True when a flying shot has a wall tile under the corners its shot type tests. A shot
+        /// that is already Breaking never reports a hit, so it is not crushed again and does not
+        /// break blocks again while it stays in place. The method changes no state itself.
+        /// </summary>
+        public bool CollideWith(Tilemap tilemap)
+        {
+            // Once Crush has run, the shot has already hit something. Reporting the same wall on
+            // every update would restart the countdown and the shot would never vanish.
+            if (currentState == ShotState.Breaking) return false;
+            return HitsWall(tilemap);
+        }
+        /// <summary>
+        /// Each shape's own tile test. CollideWith calls it only while the shot is not Breaking.
+        /// </summary>
+        protected abstract bool HitsWall(Tilemap tilemap);
 
         public void Update()
         {
@@ -146,6 +157,9 @@
         public void BreakBlock(Tilemap tilemap) => tilemap.CheckAttack(hitLeft / Base.TileWidth, hitTop / Base.TileHeight, hitRight / Base.TileWidth, hitBottom / Base.TileHeight);
         public void Crush()        // 壊れ行為
         {
+            // A shot breaks only once. A repeated call during the countdown is ignored, so the
+            // countdown always ends and IsPresent turns false about 60 updates after the first hit.
+            if (currentState == ShotState.Breaking) return;
             // Switching the state makes the next UpdateMotion run the Breaking element's Stay, so
             // the shot halts in place.
             currentState = ShotState.Breaking;
@@ -190,7 +204,7 @@
             else motionPatternDictionary[ShotState.FlyingStraight].MotionList = new List<MotionElement> { new MotionElement(new Motion(GoLeft, vxStraight), 1000, new AnimationPattern(0)) };
             currentState = ShotState.FlyingStraight;
         }
-        public override bool CollideWith(Tilemap tilemap)
+        protected override bool HitsWall(Tilemap tilemap)
         {
             // Only the leading edge is tested, at both its top and bottom corners.
             if (direction == Direction.Right)  // 方向に応じて判定を変更する．
@@ -219,7 +233,7 @@
             };
             currentState = ShotState.Dropping;
         }
-        public override bool CollideWith(Tilemap tilemap)
+        protected override bool HitsWall(Tilemap tilemap)
         {
             // Only the two bottom corners are tested, so a wall beside the shot does not stop it.
             if (tilemap.IsWall(Bx, Fby) || tilemap.IsWall(Rbx, Fby)) return true;
@@ -238,7 +252,7 @@
             this.ivy = ivy;
         }
 
-        public override bool CollideWith(Tilemap tilemap)
+        protected override bool HitsWall(Tilemap tilemap)
         {
             // At vy == 0 only the side test runs.
             if (vy > 0)  // 下に行くときは，床に衝突したら，破壊する．
